A cluster member whose address is IPv6 cannot be rebuilt from its text form. The text constructors split on every ':' and read the first piece as the address, so text such as "[fe80::1%3]:8080" throws. That is the form IPv6 endpoints are written in when a member is stored. Text with no port fails with an index error rather than a format error. Copying a member also drops the scope id of a link-local IPv6 address. Members should survive the round trip through text and through copying with IPv6 addresses intact, while IPv4 text keeps parsing exactly as it does now.

Today the six-argument text constructor turns strIep into an endpoint with one expression. It splits the string on ':', passes the first field to IPAddress.Parse and the second to int.Parse, and builds an IPEndPoint from the two. That works for "10.0.0.5:8080". It cannot work for anything IPv6, because an IPv6 address is made of colons. The constructor that takes four strings only forwards to this one, so both text constructors share the limitation.

This matters because of how members are stored. The database layer writes a member's address as "'" + serverData.Iep + "'", which is plain IPEndPoint.ToString. It rebuilds members by passing tmpDic["Iep"] straight into this constructor. For an IPv6 endpoint, ToString writes the address in square brackets followed by ":port", and it puts a "%scope" suffix inside the brackets when the address has a scope id. So a member at fe80::1 on interface 3, port 8080, is written as "[fe80::1%3]:8080". Splitting that on ':' yields "[fe80", "", "1%3]" and "8080", and IPAddress.Parse("[fe80") throws FormatException. A cluster member with an IPv6 address can be saved but never loaded again.

There is a smaller parsing flaw on the IPv4 side as well. For "10.0.0.5" with no port, IPAddress.Parse succeeds on the only field. Indexing [1] then throws IndexOutOfRangeException, an error that says nothing about the text. Other malformed addresses and non-numeric ports already end in FormatException, either from IPAddress.Parse or from int.Parse. A missing port should fail the same way and name the text that was at fault.

The copy constructor has an IPv6 problem of its own. It rebuilds the endpoint as new IPAddress(Data.Iep.Address.GetAddressBytes()) so that the copy shares no objects with the source. The byte-array constructor always creates a scope id of 0, so a copy of fe80::1%3 comes out as plain fe80::1. For a link-local address the scope id is what ties the address to an interface, and without it the copy no longer points at the same machine. If the copy is then saved, the text becomes "[fe80::1]:8080" and the scope is gone for good.

My plan is to move endpoint parsing out of the constructor into a private static ParseEndPoint that recognises two shapes. Text that starts with '[' is read as "[address]:port". The address is whatever lies between the brackets, %scope included, and the port is everything after "]:". All other text follows the plain rule exactly as now: split on ':', take field 0 as the address and field 1 as the port, and ignore any later fields. I keep that rule on purpose, because "10.0.0.5:8080:1" parses today with port 8080 and I don't want a stored value that loads now to stop loading. Both shapes then go through the same address and port steps, and the port still uses plain int.Parse. A non-numeric port therefore still gives FormatException, an overflowing one still gives OverflowException, and an out-of-range number is still rejected by the IPEndPoint constructor with ArgumentOutOfRangeException.

I considered splitting unbracketed text at the last ':' instead. That would accept "fe80::1:8080", but it is ambiguous: "fe80::1:8080" is itself a valid IPv6 address with no port. It would also change the result for the odd multi-colon IPv4 text described above. Brackets are what ToString produces and what the stored data contains, so requiring them costs nothing and removes the guesswork. Unbracketed IPv6 text such as "fe80::1:8080" still fails as it does today, because its first field is not an address. To help whoever meets that failure, the address step uses IPAddress.TryParse and throws a FormatException that quotes the whole endpoint and says IPv6 must be bracketed. The exception type stays FormatException, only the message gets clearer.

I also considered leaving the brackets in place and letting IPAddress.Parse deal with them. I don't want to depend on how tolerant that method is about brackets and trailing text. Splitting explicitly makes the accepted shapes exact. A '[' with no ']' gets its own FormatException, and so does a ']' not followed by ':'. "[::1]:" ends up calling int.Parse on an empty string and throws FormatException. I do not reject an IPv4 address inside brackets. Nothing writes one, but accepting it does no harm, and a check would only add a new way to fail.

A null strIep still throws NullReferenceException, now from StartsWith rather than Split. That keeps the type the same, and I won't claim or promise anything more about null. Whitespace isn't trimmed either, because the old code didn't trim and I'm not widening what gets accepted beyond the bracketed form.

For the copy constructor I add a private static CopyEndPoint that returns null for a null source, the same as the current conditional. For every other source it builds a fresh IPAddress from the bytes. When the family is InterNetworkV6 it uses the constructor that also takes the scope id, copied from the source. The branch is not optional: reading ScopeId on an IPv4 address throws, so the family has to be checked first. AddressFamily lives in System.Net.Sockets, so that using directive comes in too. The copy still shares no IPEndPoint or IPAddress with the source, which is what the existing comment there promises, and I keep that promise in the helper's summary.

For examples, take "[fe80::1%3]:8080". Today it throws FormatException from IPAddress.Parse("[fe80"). With the new code, the bracket split gives "fe80::1%3" and "8080", TryParse returns fe80::1 with ScopeId 3, and the endpoint's ToString is "[fe80::1%3]:8080" again, so it round-trips. Copying that member today gives ScopeId 0; with CopyEndPoint the copy keeps 3. Now take "10.0.0.5:8080". Today it gives 10.0.0.5 and 8080, and the new code reaches the same fields through the plain branch and builds the same endpoint. "10.0.0.5" gives IndexOutOfRangeException today and a FormatException naming "10.0.0.5" after the change.

Several comments have to follow the change. The file header says the text form parses "address:port" and that the copy gets a rebuilt IPEndPoint. I extend it to mention the bracketed IPv6 form and that the scope id survives. The comment in the copy constructor moves into the helper's summary. I add short summaries on _iep, on Iep and on the two text constructors, so the accepted formats are documented where people call them. GetShowString is unchanged, but its summary gains a sentence saying how an IPv6 member appears. IPAddress.ToString shows the address without brackets and with %scope when there is one, so such a member shows as "fe80::1%3".

The new helpers all go into one private static region at the end of the class, and none of them is public. No caller has to learn a new name. The database layer keeps calling the same constructor with the same stored text and gets the same objects for IPv4 data. The stored format is untouched, because I change only how the text ToString already produces is read back.

Tests should check a round trip for IPv4 and for a scoped IPv6 endpoint: construct from ToString text and compare address, ScopeId and port. They should check that "10.0.0.5:8080:1" still gives port 8080. They should check that "10.0.0.5", "[::1", "[::1]8080" and "fe80::1:8080" all throw FormatException, and that "[::1]:70000" still throws ArgumentOutOfRangeException. Finally, copying a member with a scoped IPv6 endpoint should keep the scope id while producing distinct IPEndPoint and IPAddress objects.

@@ -1,14 +1,18 @@
 /*
  * Describes one cluster member: its identity and address, its mode in Cm, status flags, account
  * and host details, and nested storage, activation and VIP settings. The constructors build a
- * member either from typed values or from text, where the text form parses "address:port" and a
- * mode name. Both forms start a member as Online and RunningEnvironmentOk with Logon false, and
- * give it an empty StorageConfiguration. The storage, activation and VIP getters return new
- * objects built from the stored ones, while their setters keep the reference passed in. The copy
- * constructor reads through those getters, so it receives fresh objects and a rebuilt IPEndPoint.
+ * member either from typed values or from text, where the text form parses an endpoint and a
+ * mode name. The endpoint is either "address:port" or, for IPv6, "[address]:port" with an
+ * optional "%scope" inside the brackets, which is the shape IPEndPoint.ToString writes. Both
+ * forms start a member as Online and RunningEnvironmentOk with Logon false, and give it an empty
+ * StorageConfiguration. The storage, activation and VIP getters return new objects built from
+ * the stored ones, while their setters keep the reference passed in. The copy constructor reads
+ * through those getters, so it receives fresh objects and a rebuilt IPEndPoint that keeps any
+ * IPv6 scope id.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using HTSVIPConfigMoudle;
 using KeygenClientModule;
 
@@ -19,6 +23,10 @@
         #region Private Member Variables
 
         private string _mac;
+        /// <summary>
+        /// May hold an IPv4 or an IPv6 address. An IPv6 link-local address carries its scope id,
+        /// which the text form writes as "%scope" inside the brackets and the copy constructor keeps.
+        /// </summary>
         private IPEndPoint _iep;
         private ClusterMode _cm;
         private bool _online;
@@ -58,6 +66,11 @@
             set { _mac = value; }
         }
 
+        /// <summary>
+        /// The member's address. Its ToString text, such as "10.0.0.5:8080" for IPv4 or
+        /// "[fe80::1%3]:8080" for IPv6, is accepted again by the text constructors, so an endpoint
+        /// written out as text comes back as the same address, scope id and port.
+        /// </summary>
         public IPEndPoint Iep
         {
             get { return _iep; }
@@ -176,15 +189,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds a member from text with empty account details. strIep is "address:port" or
+        /// "[address]:port" for IPv6; see the six-argument overload for the exact rules.
+        /// </summary>
         public ClusterData(string strMac, string strHostName, string strIep, string strCm)
             : this(strMac, strHostName, strIep, strCm, "", "")
         {
         }
 
+        /// <summary>
+        /// Builds a member from text. strIep is read by ParseEndPoint: "10.0.0.5:8080" and
+        /// "[fe80::1%3]:8080" are both accepted, and text without a port throws FormatException.
+        /// </summary>
         public ClusterData(string strMac, string strHostName, string strIep, string strCm, string strAUser, string strAPassword)
         {
             _mac = strMac;
-            _iep = new IPEndPoint(IPAddress.Parse(strIep.Split(':')[0]), int.Parse(strIep.Split(':')[1]));
+            _iep = ParseEndPoint(strIep);
             // Each role is recognised by its enum name. Any other text leaves _cm at the default of
             // 0, which is eHead.
             if (strCm == ClusterMode.eHead.ToString())
@@ -232,9 +253,9 @@
             if (Data != null)
             {
                 _mac = Data.Mac;
-                // The endpoint is rebuilt from the address bytes and the port, so the copy shares
-                // no IPEndPoint or IPAddress object with the source.
-                _iep = Data.Iep != null ? new IPEndPoint(new IPAddress(Data.Iep.Address.GetAddressBytes()), Data.Iep.Port) : null;
+                // The endpoint is rebuilt so the copy shares no IPEndPoint or IPAddress object with
+                // the source, while an IPv6 scope id is carried over.
+                _iep = CopyEndPoint(Data.Iep);
                 _cm = Data.Cm;
                 _online = Data.Online;
                 _logon = Data.Logon;
@@ -261,7 +282,8 @@
         /// <summary>
         /// Picks the first non-empty value among host name, MAC and IP address. For example, an
         /// empty host name with Mac "AA-BB" gives "AA-BB", and when all three are missing it gives
-        /// "unknown". The port is never included.
+        /// "unknown". The port is never included. An IPv6 address is shown without brackets and
+        /// with its "%scope" suffix when it has one, for example "fe80::1%3".
         /// </summary>
         public string GetShowString()
         {
@@ -279,6 +301,108 @@
                 showString = _iep.Address.ToString();
             }
             return showString;
+        }
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Turns the text form of an endpoint back into an IPEndPoint. Text that starts with '['
+        /// is read as "[address]:port", the shape IPEndPoint.ToString writes for IPv6, so
+        /// "[fe80::1%3]:8080" gives fe80::1 with scope id 3 and port 8080. Any other text is read
+        /// as "address:port": the address is everything before the first ':' and the port is the
+        /// next ':'-separated field, so "10.0.0.5:8080" gives 10.0.0.5 and 8080. Malformed text
+        /// throws FormatException. The port is read with int.Parse, and a number outside the port
+        /// range is rejected by the IPEndPoint constructor.
+        /// </summary>
+        private static IPEndPoint ParseEndPoint(string strIep)
+        {
+            string strAddress;
+            string strPort;
+            if (strIep.StartsWith("[", StringComparison.Ordinal))
+            {
+                SplitBracketedEndPoint(strIep, out strAddress, out strPort);
+            }
+            else
+            {
+                SplitPlainEndPoint(strIep, out strAddress, out strPort);
+            }
+            IPAddress address = ParseAddress(strIep, strAddress);
+            return new IPEndPoint(address, int.Parse(strPort));
+        }
+
+        /// <summary>
+        /// Splits "address:port" on ':'. Fields after the port are ignored, so "10.0.0.5:8080:1"
+        /// still gives port 8080. An unbracketed IPv6 address such as "fe80::1:8080" cannot be told
+        /// apart from its port; its first field is not an address, so ParseAddress rejects it.
+        /// </summary>
+        private static void SplitPlainEndPoint(string strIep, out string strAddress, out string strPort)
+        {
+            string[] parts = strIep.Split(':');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("The endpoint \"" + strIep + "\" has no port; expected \"address:port\".");
+            }
+            strAddress = parts[0];
+            strPort = parts[1];
+        }
+
+        /// <summary>
+        /// Splits "[address]:port". The address is everything between the brackets, including a
+        /// "%scope" suffix, and the port is everything after "]:". The form is meant for IPv6, but
+        /// any address inside the brackets is accepted.
+        /// </summary>
+        private static void SplitBracketedEndPoint(string strIep, out string strAddress, out string strPort)
+        {
+            int closeIndex = strIep.IndexOf(']');
+            if (closeIndex < 0)
+            {
+                throw new FormatException("The endpoint \"" + strIep + "\" opens '[' but never closes it.");
+            }
+            if (closeIndex + 1 >= strIep.Length || strIep[closeIndex + 1] != ':')
+            {
+                throw new FormatException("The endpoint \"" + strIep + "\" has no port after ']'; expected \"[address]:port\".");
+            }
+            strAddress = strIep.Substring(1, closeIndex - 1);
+            strPort = strIep.Substring(closeIndex + 2);
+        }
+
+        /// <summary>
+        /// Parses the address part of an endpoint. The message names the whole endpoint text and
+        /// reminds the reader that IPv6 addresses have to be bracketed.
+        /// </summary>
+        private static IPAddress ParseAddress(string strIep, string strAddress)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(strAddress, out address))
+            {
+                throw new FormatException("The endpoint \"" + strIep + "\" does not hold a valid IP address; IPv6 addresses must be written as \"[address]:port\".");
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Rebuilds an endpoint from its address bytes and port so the copy shares no IPEndPoint or
+        /// IPAddress object with the source. An IPv6 address keeps its scope id, so a link-local
+        /// address such as fe80::1%3 stays bound to interface 3 in the copy. ScopeId is only read
+        /// for IPv6, because reading it on an IPv4 address throws.
+        /// </summary>
+        private static IPEndPoint CopyEndPoint(IPEndPoint source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            IPAddress address;
+            if (source.Address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                address = new IPAddress(source.Address.GetAddressBytes(), source.Address.ScopeId);
+            }
+            else
+            {
+                address = new IPAddress(source.Address.GetAddressBytes());
+            }
+            return new IPEndPoint(address, source.Port);
         }
         #endregion
     }
